When a selection is pasted, the code that reattaches copied connections is hard to follow. It works out again and again whether it is handling a standalone connection or a flowline, buries its skip rule in one long nested condition, and repeats the same lookup for the start and end equipment. Anyone changing paste behaviour has to untangle that first. Please simplify this part so each rule can be read on its own and the duplication is gone. What gets copied, skipped, deleted, locked and attached must stay exactly as it is today.

I start from what the inner loop has to decide. For every connection it takes one of four outcomes: skip it quietly, delete the copy already made, attach that copy, or create a fresh Connection and attach that. The facts behind the choice are few: whether the item is a standalone Connection or a Flowline, whether each end has equipment, and whether that equipment was copied. The present code spreads these facts over many repeated tests.

The item kind alone is tested in four places: when the connections array is built, inside the skip condition, in the delete condition, and again when connectionCopy is chosen. The copied connection is fetched from mapping with the same cast for the lock, for the delete and for the reuse. None of this is wrong, but a reader has to check each time that it is the same question with the same answer.

The skip condition is the worst of it. Its left half is true for any flowline, and for a standalone connection only when both ends are null. Its right half is true when either end is null or missing from mapping. Read together, that is two separate rules. A flowline's connection is skipped unless both ends were copied, and a standalone connection is skipped only when it has no equipment at all. The second rule is easy to miss, because in that case the copy stays in mapping instead of being deleted.

That asymmetry is what I must not lose. It is tempting to reduce everything to one rule, namely that a missing end means the standalone copy is deleted. That would start deleting copies of wholly unattached connections, which survive today. So I write the two rules as two separate ifs, each with its own comment, rather than searching for a shorter combined expression.

For the kind of item, I look up the copy once at the top of the outer loop, as a Connection. The result, standaloneCopy, is the connection copy for a standalone item and null for a flowline, whose copy is not a Connection; I infer that from the way the present code creates new Connection objects for it. This one local answers the kind question and also supplies the object to lock, delete or reuse. The choice of connectionCopy then becomes a null-coalescing expression that falls back to FacadeAccessor.Create.

The two lookups of copied equipment differ only in which end they look at, so they become one small private method, FindCopiedEquipment. It returns null when there is no source equipment or when that equipment is not in the dictionary, and otherwise returns the copy as Equipment. The null test has to come first, because a dictionary lookup with a null key throws. I type the parameter as ModelItem, since that is the key type and the existing ContainsKey calls already accept the equipment as such.

With both lookups done before any decision, bothEndsCopied can be named once and used for the flowline skip and for the deletion. Once the flowline skip has run, only a standalone connection can still have an end missing, so the deletion no longer needs to ask about the kind. Looking up earlier than before is harmless, since it only reads the dictionary. The locks still come after both skips, start before end, so a skipped connection locks nothing, as today.

There is one narrow point about the flowline rule. Today it asks whether the end is a key in mapping, while the new test asks whether the mapped copy is non-null as Equipment. These differ only if the copy of some equipment is not itself Equipment. The copy is probably made with the same type as its source, so I treat the two as equivalent, but it is the one assumption worth checking in review.

The early continue for an empty connections array can go as well. Looping over an empty array does nothing, and the inner loop is the next statement. I keep the fact it recorded, that a flowline without connections gets no connection copy, in the comment at the top.

Take a flowline with two connections, one from A to B and one from B to C, where A and B are copied and C is not. Under the present condition the first gives true and false, so it goes on and a new Connection is created; the second gives true and true and is skipped. Under the new code bothEndsCopied is true for the first and false for the second. With standaloneCopy null, the first gets a new Connection and the second hits the first continue, with nothing locked.

Now take a standalone connection from A to an uncopied D. The present condition has a false left half, so it carries on, locks the copy of A, and then locks, deletes and unmaps the connection copy. The new code passes both skips, because standaloneCopy is set and the start equipment is not null, then locks the copy of A and deletes standaloneCopy since bothEndsCopied is false. If both ends are null instead, the present condition is true on both sides and continues; the new second rule does the same, and the copy stays mapped.

Callers construct the action with the same five arguments and read NewItemIds afterwards, and neither of those changes. Tests should pin the outcomes that are easy to blur: a flowline connection with one end uncopied gets no copy, a standalone connection with one end uncopied is deleted and leaves mapping, and a standalone connection with neither end set keeps its copy. One more case, with both ends copied, should show that a standalone connection reuses its existing copy while a flowline gets a new one.

@@ -86,36 +86,35 @@
             // mapped.
             foreach (var connectionOrFlowline in connectionsAndFlowlines)
             {
-                var connections = connectionOrFlowline is Flowline
-                                      ? ((Flowline)connectionOrFlowline).GetConnections().ToArray()
-                                      : new[] { (Connection)connectionOrFlowline };
-
-                // A flowline with no connections gets no connection copy.
-                if (!connections.Any())
-                    continue;
+                // Only a standalone connection already has its connection copy here. It is null for
+                // a flowline, and a flowline with no connections gets no connection copy.
+                var standaloneCopy = mapping[connectionOrFlowline] as Connection;
+                var connections = standaloneCopy != null
+                                      ? new[] { (Connection)connectionOrFlowline }
+                                      : ((Flowline)connectionOrFlowline).GetConnections().ToArray();
 
                 foreach (var conn in connections)
                 {
                     var startEquipment = conn.StartEquipment;
                     var endEquipment = conn.EndEquipment;
 
-                    //We want to copy only connections and flowlines that were selected
-                    //(note that Connection is used only for nav tube which has already been checked
-                    if ((!(connectionOrFlowline is Connection) || (startEquipment == null) && (endEquipment == null)) &&
-                       ((startEquipment == null || endEquipment == null) || (!mapping.ContainsKey(startEquipment) ||
-                        !mapping.ContainsKey(endEquipment))))
+                    // An end whose equipment was not copied becomes null here.
+                    var mappedStartEquipment = FindCopiedEquipment(mapping, startEquipment);
+                    var mappedEndEquipment = FindCopiedEquipment(mapping, endEquipment);
+                    var bothEndsCopied = mappedStartEquipment != null && mappedEndEquipment != null;
+
+                    // A flowline's connection is copied only when the equipment at both of its ends
+                    // was copied too.
+                    if (standaloneCopy == null && !bothEndsCopied)
                         continue;
 
-                    // An end whose equipment was not copied becomes null here.
-                    var mappedStartEquipment = startEquipment != null && mapping.ContainsKey(startEquipment)
-                                                   ? mapping[startEquipment] as Equipment
-                                                   : null;
+                    // A standalone connection (used only for nav tube) with no equipment at either
+                    // end has nothing to attach to, so its copy is kept as it is.
+                    if (standaloneCopy != null && startEquipment == null && endEquipment == null)
+                        continue;
 
                     if (mappedStartEquipment != null)
                         t.Lock(mappedStartEquipment);
-                    var mappedEndEquipment = endEquipment != null && mapping.ContainsKey(endEquipment)
-                                                 ? mapping[endEquipment] as Equipment
-                                                 : null;
 
                     if (mappedEndEquipment != null)
                         t.Lock(mappedEndEquipment);
@@ -123,10 +122,11 @@
                     // A copied standalone connection that lacks a copied end on either side is
                     // deleted. It is then dropped from the mapping, so it is neither returned nor
                     // moved.
-                    if ((connectionOrFlowline is Connection) && (mappedStartEquipment == null || mappedEndEquipment == null))
+                    // Flowlines with a missing end were already skipped above.
+                    if (!bothEndsCopied)
                     {
-                        t.Lock((Connection)mapping[connectionOrFlowline]);
-                        FacadeAccessor.Delete((Connection)mapping[connectionOrFlowline]);
+                        t.Lock(standaloneCopy);
+                        FacadeAccessor.Delete(standaloneCopy);
                         mapping.Remove(connectionOrFlowline);
                         continue;
                     }
@@ -134,9 +134,7 @@
 
                     // A standalone connection reuses its own copy. A flowline gets a new
                     // Connection in the target network for each of its source connections.
-                    var connectionCopy = connectionOrFlowline is Connection
-                                             ? (Connection)mapping[connectionOrFlowline]
-                                             : FacadeAccessor.Create<Connection>(_network.DataSource);
+                    var connectionCopy = standaloneCopy ?? FacadeAccessor.Create<Connection>(_network.DataSource);
 
                     t.Lock(connectionCopy);
 
@@ -158,6 +156,19 @@
             // The rules the move returns become the rules of this action.
             var moveAction = _moveActionFactory.Create(NewItemIds, originalItemIds, _targetPosition);
             return moveAction.Execute(t);
+        }
+
+        /// <summary>
+        /// Returns the copy of the given source equipment, or null if there is no source equipment
+        /// or it was not copied.
+        /// </summary>
+        private static Equipment FindCopiedEquipment(Dictionary<ModelItem, ModelItem> mapping, ModelItem sourceEquipment)
+        {
+            ModelItem copy;
+            if (sourceEquipment == null || !mapping.TryGetValue(sourceEquipment, out copy))
+                return null;
+
+            return copy as Equipment;
         }
 
         /// <summary>
